Confirming a composition purchase has to work out what kind of item each material is. Today that takes up to four separate component lookups on the material object. Plain materials, probably the most common ingredient, are the worst case, because every lookup runs and fails before the answer is known. Recipes with many ingredients multiply that cost inside a single click.

Make the classification cheaper, so that a material's components are fetched once however it turns out. The resulting kinds must stay exactly as they are, including which kind wins when an object carries several of these components.

`getDataKind` asks the same object up to four questions in a row: is there an `AttackToolStats`, a `HealToolStats`, a `WeaponStats`, an `ArmorStats`. Each question is its own `GetComponent` call, and each call goes into the engine and searches the object's components again. The function returns at the first hit, so an attack tool costs one call, a weapon three and an armor piece four. Something with none of them also costs four, and all of those come back empty before `MATERIAL` is returned.

That is the wrong way round for a composition recipe, where plain ingredients are probably the usual case. The function most likely runs once per material in the recipe, so the cost grows with the ingredient count and lands in the frame that handles the click. It is not a per-frame cost, but it is repeated searching that gives no new information: all four answers sit in the same short list of components.

So I want to read that list once and decide from it. `GetComponents` has a form that fills a list supplied by the caller, which avoids a fresh array for every material. I keep one `List<Component>` on the button and let each classification refill it. `Component` is the right element type because it makes no assumption about what the four stats classes derive from beyond being components, and an `is` test accepts derived types just as `GetComponent` does.

The alternative that suggests itself is remembering the kind per material object in a dictionary. It would make repeat purchases cheaper still, but the first purchase of each recipe would keep the full price, and the button would hold a growing table keyed by game objects, with the question of when an entry goes stale. Reordering the four checks does not help either: a plain material has to fail all of them in any order, and the order carries meaning.

That meaning is the part to be careful with. Today the priority comes from the sequence of the calls, not from how components are arranged on the object. Walking a list visits them in arrangement order, so the priority has to be written into the loop. Both tool types give `TOOL` and nothing outranks it, so a tool can return at once. A weapon sets the kind to `WEAPON` but the walk continues, since a tool may still follow. Armor only counts while no weapon has been found.

Take an object holding a `Transform` and a `SpriteRenderer`. Under the present lines four lookups fail and the result is `MATERIAL`; under the new ones there is one fetch, two entries are tested, and the kind is still `MATERIAL`. Five such ingredients go from twenty lookups to five fetches. Now take an object with `ArmorStats` placed before `WeaponStats`. At present the weapon lookup succeeds third and gives `WEAPON`. In the loop the kind becomes `ARMOR` first and is then overwritten with `WEAPON`, so the answer agrees.

The reused list needs two small considerations. `GetComponents` replaces its content, so one material's components cannot leak into the next classification. After the last material, though, it would keep references to that object's components until the next purchase, so I clear it once the material loop is done; its capacity stays for reuse. The shop test setup creates this button with `AddComponent` and wires `_paymentText` and `_tempData`; the list has its own initializer, so it asks for no extra wiring.

Tests should pin the kinds rather than the call count: each of the four stats types alone, an object with none, and the mixed cases in both component orders, weapon with armor and tool with weapon. A recipe where a weapon is followed by a plain material is also worth having, because it would expose anything carried over in the shared list.

@@ -4,11 +4,14 @@
  * bag, each material is removed from the bag, and a saved achievement counter is incremented. The
  * composition temp data is taken from the base class's _tempData object in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompositionShopConfirmBuyButton :BaseShopConfirmOKButton {
     private MaterialCheckButton _materialCheck;
     private CompositionProductTempData _compTempData;
+    // Refilled for each material by getDataKind, so classifying a recipe allocates no arrays.
+    private readonly List<Component> _materialComponents = new List<Component>();
 
     /// <summary>
     /// _tempData must be assigned before Awake runs, or the component lookup fails.
@@ -50,31 +53,33 @@
                 changeEquipInventory(kind, _bagHandler.removeItem(data.Material, kind, data.Num, minDurable));
             }
         }
+        // Drops the references to the last material's components; the capacity is kept for reuse.
+        _materialComponents.Clear();
 
     }
 
     /// <summary>
-    /// Checks components in a fixed order: attack tool, heal tool, weapon, armor. Anything with
-    /// none of these counts as MATERIAL. An object that is both a tool and a weapon is treated as a
-    /// tool.
+    /// Fetches the components once and picks the kind from that list. A tool outranks a weapon and
+    /// a weapon outranks armor, in whatever order the components sit on the object. Anything with
+    /// none of these counts as MATERIAL.
     /// </summary>
     private ConstData.ITEM_KIND getDataKind(GameObject obj) {
-        AttackToolStats atkTool = obj.GetComponent<AttackToolStats>();
-        if(atkTool) {
-            return ConstData.ITEM_KIND.TOOL;
+        // GetComponents replaces the list's content, so nothing is left from the previous material.
+        obj.GetComponents<Component>(_materialComponents);
+
+        ConstData.ITEM_KIND kind = ConstData.ITEM_KIND.MATERIAL;
+        for(int i = 0; i < _materialComponents.Count; i++) {
+            Component component = _materialComponents[i];
+            // Nothing outranks a tool, so the search can stop here.
+            if(component is AttackToolStats || component is HealToolStats) {
+                return ConstData.ITEM_KIND.TOOL;
+            }
+            if(component is WeaponStats) {
+                kind = ConstData.ITEM_KIND.WEAPON;
+            } else if(component is ArmorStats && kind != ConstData.ITEM_KIND.WEAPON) {
+                kind = ConstData.ITEM_KIND.ARMOR;
+            }
         }
-        HealToolStats healTool = obj.GetComponent<HealToolStats>();
-        if(healTool) {
-            return ConstData.ITEM_KIND.TOOL;
-        }
-        WeaponStats weapon = obj.GetComponent<WeaponStats>();
-        if(weapon) {
-            return ConstData.ITEM_KIND.WEAPON;
-        }
-        ArmorStats armor = obj.GetComponent<ArmorStats>();
-        if(armor) {
-            return ConstData.ITEM_KIND.ARMOR;
-        }
-        return ConstData.ITEM_KIND.MATERIAL;
+        return kind;
     }
 }
